This class is meant to be the one place that decides which provider a brand runs on, yet the decision is written out separately for sign-in, refresh and revoke. It is phrased as a positive test in one and a negative test in the others, with the branches in opposite order. Revoke also buries it in a nested conditional behind the empty-token case. Anyone touching the routing has to keep three copies in agreement. Please rework the class so the rule is stated once and all three operations read the same way, with no change in behaviour for callers.

The rule itself is simple: a circuit of BrandCircuit.Aws goes to the user pool through cognito, and everything else goes to whatever ycApi returns for the brand. The trouble is that the present code states it three times. PasswordAsync asks whether brand.Circuit equals BrandCircuit.Aws and puts the user pool first. RefreshAsync and RevokeAsync ask whether tokens.ResolvedCircuit() is not BrandCircuit.Aws and put the user pool last. The three agree today, but only because each was written carefully. The explanation of the fall-through sits beside sign-in alone, while the comment in RevokeAsync simply says that its routing matches RefreshAsync.

That matters because the three calls belong to one session. If someone adjusted the test for sign-in and missed revoke, a user could obtain tokens from one provider and have the sign-out sent to the other. Nothing in the structure ties the copies together, and the inverted phrasing makes a mismatch easy to overlook in review. RevokeAsync is the hardest to read, since it chains two conditionals at the same indentation and mixes the question of whether there is anything to revoke with the question of who should revoke it.

I want a single private predicate, UsesUserPool, that takes a circuit and answers yes only for BrandCircuit.Aws. Its summary carries the fall-through rule now attached to sign-in. All three methods then ask the same positive question and list the user pool branch first. I considered a helper that also picks the client and runs the call through a pair of delegates, but the two sides take different arguments: InitiateRefreshAsync needs tokens.ClientId, while the other RefreshAsync takes an extra null. Passing lambdas for each side would hide those plain calls without removing any real duplication. Only the decision is shared, so only the decision should move.

The parameter type deserves some care. The present refresh and revoke tests use a pattern, which would also accept an absent circuit and send it to ycApi. ResolvedCircuit probably returns a plain BrandCircuit, but I would rather not depend on that, so the predicate takes a nullable circuit. A plain value converts implicitly, and a null one answers no, which is the same destination it has under the existing pattern. An unrecognised circuit also still falls through to ycApi; throwing for it would be a different behaviour, and nobody is asking for that here.

In RevokeAsync the empty-token case becomes an early return ahead of the routing. With a RefreshToken of "" or null, the present conditional yields Task.CompletedTask before it resolves the circuit, and the new form does the same, so neither provider is contacted. With a RefreshToken of "r1" and a circuit other than BrandCircuit.Aws, the present test is true and LogoutAsync receives "r1"; under the new code the predicate is false and the second branch makes that same LogoutAsync call. With "r1" and BrandCircuit.Aws, both versions call RevokeTokenAsync with tokens.ClientId and "r1" on the pool from tokens.UserPoolId.

The main risk is swapping a pair of branches while inverting the condition, because both sides of the refresh conditional return the same kind of task and the compiler would not object. I therefore keep every argument list exactly as it is, including the empty string that RefreshAsync sends when the refresh token is missing. That differs deliberately from revoke, which skips the call, and the two treatments should not be merged.

Tests should pin the routing for each operation: BrandCircuit.Aws reaches the user pool and another circuit reaches the API supplied through ycApi. For refresh, a null token should still arrive at the provider as "". For revoke, null and "" should both give a completed task with neither provider called. The public signatures stay put, so callers have nothing to adapt.

@@ -27,12 +27,19 @@
             ycApi = yc;
         }
 
+        /// <summary>
+        /// The routing rule for every call: only <see cref="BrandCircuit.Aws"/> runs on the
+        /// user pool; any other circuit, or none at all, falls through to the YC API.
+        /// </summary>
+        private static bool UsesUserPool(BrandCircuit? circuit)
+        {
+            return circuit is BrandCircuit.Aws;
+        }
+
         /// <summary>The brand's circuit picks the client; Cognito uses the brand's pool and client id.</summary>
         public Task<AuthTokens> PasswordAsync(BrandInfo brand, string email, string password, CancellationToken ct = default)
         {
-            // Only BrandCircuit.Aws uses the user pool; every other circuit value falls
-            // through to the YC API.
-            return brand.Circuit == BrandCircuit.Aws
+            return UsesUserPool(brand.Circuit)
                 ? cognito.For(brand).InitiateUserPasswordAsync(brand.UserPoolClientId, email, password, ct)
                 : ycApi(brand).LoginAsync(email, password, null, ct);
         }
@@ -41,9 +48,9 @@
         {
             // Routes by the circuit and brand resolved from the tokens themselves, not a caller's
             // brand. A missing refresh token is sent as an empty string rather than skipped.
-            return tokens.ResolvedCircuit() is not BrandCircuit.Aws
-                ? ycApi(tokens.ResolvedBrand()).RefreshAsync(tokens.RefreshToken ?? "", null, ct)
-                : cognito.For(tokens.UserPoolId).InitiateRefreshAsync(tokens.ClientId, tokens.RefreshToken ?? "", ct);
+            return UsesUserPool(tokens.ResolvedCircuit())
+                ? cognito.For(tokens.UserPoolId).InitiateRefreshAsync(tokens.ClientId, tokens.RefreshToken ?? "", ct)
+                : ycApi(tokens.ResolvedBrand()).RefreshAsync(tokens.RefreshToken ?? "", null, ct);
         }
 
         /// <summary>Revoke the refresh token; nothing to revoke is done already.</summary>
@@ -51,13 +58,16 @@
         {
             string? token = tokens.RefreshToken;
 
-            // A null or empty refresh token completes at once with no provider call; otherwise
-            // routing matches RefreshAsync.
-            return string.IsNullOrEmpty(token)
-                ? Task.CompletedTask
-                : tokens.ResolvedCircuit() is not BrandCircuit.Aws
-                ? ycApi(tokens.ResolvedBrand()).LogoutAsync(token, ct)
-                : cognito.For(tokens.UserPoolId).RevokeTokenAsync(tokens.ClientId, token, ct);
+            // A null or empty refresh token completes at once with no provider call.
+            if (string.IsNullOrEmpty(token))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Like RefreshAsync, routes by what the tokens themselves resolve to.
+            return UsesUserPool(tokens.ResolvedCircuit())
+                ? cognito.For(tokens.UserPoolId).RevokeTokenAsync(tokens.ClientId, token, ct)
+                : ycApi(tokens.ResolvedBrand()).LogoutAsync(token, ct);
         }
 
     }
